Small erasers are almost invisible: the 1- or 2-pixel eraser cursor is just a tiny dot, so users cannot see where they are erasing. Callers should be able to ask for eraser cursors that also mark their centre. The current look must stay the default.

The constructor's loop draws each eraser as a white filled circle of diameter i with a one-pixel black outline. It centres the circle in a bitmap of myBitmapSize pixels, which is (i+10) rounded up to a multiple of 16. For small diameters almost nothing shows. With i=1 the bitmap is 16 pixels, and the circle's box starts at 8 - 0 = 8 and is 1 pixel wide, so the cursor is a speck at the centre of an otherwise empty bitmap. Nothing marks the point that will be erased, and it is hard to find against the drawing.

I want an opt-in centre mark and no change to existing behaviour. Sketch builds the cursors with new CustomCursors(), so the parameterless constructor has to keep producing exactly the cursors it does now. I will move the drawing into a constructor that takes a bool markEraserCentre, and make the parameterless one chain to it with false. I considered always drawing the mark, or making the circle thicker, but either would change every existing cursor. A flag on the constructor fits better than a public field, because all the drawing happens during construction and a field set afterwards would have no effect.

When the flag is set, the loop draws a short cross through c = myBitmapSize/2 after the fill and outline, so it sits on top. It reuses the shared black pen. The arms reach 3 pixels each way. For i=1 in a 16-pixel bitmap the cross runs from 5 to 11 on both axes, well inside the bitmap, and that is the visibility gain. For i=100 in a 112-pixel bitmap it runs from 53 to 59, far inside the circle, whose box spans 6 to 106. The smallest bitmap is 16 pixels, so c-3 is never below 5 and the cross cannot be clipped. The pencil and zoom cursors do not change.

A test should check that new CustomCursors() and new CustomCursors(false) give the same pixels for an eraser. It should also check that with true, Eraser1's bitmap has black pixels at (5,8) and (11,8), which are white or empty today. The constructor summary moves to the real constructor and mentions the flag.

@@ -144,11 +144,19 @@
 		public int maxEraserWidth = 100;
 
 		/// <summary>
+		/// Builds the cursors without a centre mark on the erasers.
+		/// </summary>
+		public CustomCursors() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// Each cursor is drawn in its own block that creates and then releases its bitmap,
 		/// Graphics and pen, reusing the same local variables; no block reads another's result, so
-		/// their order does not matter.
-		/// </summary>
-		public CustomCursors()
+		/// their order does not matter. When markEraserCentre is true every eraser also gets a
+		/// short black cross through its centre, so small diameters stay visible.
+		/// </summary>
+		public CustomCursors(bool markEraserCentre)
 		{
 			//Cursors
 			Bitmap myImage = new Bitmap(64, 64);
@@ -238,6 +246,14 @@
 				// For i=100 in a 112-pixel bitmap the box runs from 56-50=6 to 106, leaving 6
 				// pixels on each side.
 				g.DrawEllipse(myPen, myBitmapSize/2 - i/2, myBitmapSize/2 - i/2, i, i);
+				if(markEraserCentre)
+				{
+					// Drawn last so the cross sits on top of the fill and outline; for i=1 in a
+					// 16-pixel bitmap it runs from 5 to 11 on both axes.
+					int c = myBitmapSize/2;
+					g.DrawLine(myPen, c - 3, c, c + 3, c);
+					g.DrawLine(myPen, c, c - 3, c, c + 3);
+				}
 				// The Graphics is released before the bitmap, and the bitmap is disposed only
 				// after its icon handle has been taken.
 				g.Dispose();
